A project can currently be given any other project as a reference, with no check at all. The same project can be added twice, a project can reference itself, and two projects can reference each other directly or through a longer chain. Such a set of references cannot be built, yet nothing complains while the model is being filled in.

Adding a project that is already referenced should leave a single entry in its original position. Adding a reference that would close a loop should fail immediately with an error that spells out the chain of projects involved. Ordinary references must keep working.

ProjectsReferences is created in the ProjectInfo constructor as a plain List of ProjectInfo and handed out as an ICollection. A list accepts whatever it is given, so the model records a second copy of the same project, the project itself, or a project that already leads back to the owner, and treats all three as valid.

The loop is the serious case, because no build order satisfies it. If A needs B built first and B needs A built first, the generated solution is broken however it is written out. The mistake is made when a generator calls Add, but today it can only show itself later, probably when the generated projects are loaded or built, far from the line that caused it. The duplicate is milder: it most likely just repeats a link in the output, but it has no meaning in the model either.

I want the check to run at the moment a reference is added. The alternative is a validation method that somebody calls before generating. That would need a call in code outside this class, it could be forgotten, and it would report a loop after the stack trace of the offending Add is gone. Checking on Add needs no cooperation from anyone, since the generators already fill the collection through calls such as prj.ProjectsReferences.Add(dtoPrj), and those calls compile and behave as before.

Swapping the list for a HashSet, as is done for file paths, would deal with duplicates but nothing else. It knows nothing about the project that owns it, so it cannot see a loop, and it does not promise any enumeration order. The order in which references were added may well reach the output, so I prefer to preserve it. A small class derived from Collection, holding its owner and overriding InsertItem, covers both needs: Add goes through that override, and the underlying storage is still an ordered list.

The loop test itself belongs to ProjectInfo, because it is a walk over projects. Before the owner takes a new item, I ask the item whether it can reach the owner by following references. If it can, the new reference would close a loop. Checking each addition is enough to keep the whole graph clean, whatever order the projects are wired in, because every loop has a last reference that completes it, and at that point the rest of the loop is already there to be found.

Take A and B with A referencing B, and then call B.ProjectsReferences.Add(A). Under the present lines the list in B simply gains A and its Count becomes 1. Under the new lines the walk starts at A, steps to B, recognises B as the owner and returns the path A, B. The call throws an InvalidOperationException reading "Project 'B' cannot reference 'A' because the references would form a cycle: B -> A -> B." The insertion never happens, so B still has no references.

Self-reference needs no special branch. For A.ProjectsReferences.Add(A) the walk starts at A and the target is A, so the path holds just A and the message ends in "A -> A". For a duplicate, calling Add(B) twice on A gives a Count of 2 today and a Count of 1 afterwards, with B staying where it was first placed. I ignore the repeat instead of throwing because asking for something that is already true harms nobody, and it matches how the path sets in the same constructor treat a repeated entry.

The walk has to cope with shared dependencies. If A references B and C, and both reference D, that is a perfectly good graph and must be accepted. A set of visited projects means D is explored once, and a project that leads nowhere is taken off the path again, so the chain in the message contains only projects that are really part of the loop. Being recursive is fine here, as the depth is bounded by the number of projects in a chain.

Sameness is decided by the default comparison, which I expect to be object identity for ProjectInfo. Two separate instances that happen to share a Name therefore remain two references. I do not want to compare names, because Name is a settable property and may not be filled in yet when references are wired up. For the same reason a message can show an empty name if a loop is created before the names are assigned; the exception is still raised at the right place.

The current list also tolerates a null entry. That is not what this work is about, so null is still accepted: the cycle check lets it through and the walk steps over it. The one difference is that a second null counts as a repeat and is dropped like any other.

The exposed property type stays ICollection, which has no indexer, so Add is the only ordinary way in. Somebody who casts the collection to a list interface and assigns by index would go around the check, and I accept that as outside the contract. Removing or clearing entries needs no check, since taking references away cannot create a loop. The comment at the top of the file and the property itself should state the new rule, as a caller can now meet an exception there.

Tests should pin down the repeat that leaves one entry in its first position, the self-reference, the two-project loop and a loop through three projects with the exact chain in the message. They should also confirm that a refused Add leaves the collection unchanged, that the shared-dependency graph is accepted, and that a refused reference becomes legal once the opposing one is removed. It remains to be checked that no existing generator relies on wiring projects both ways; I think that is unlikely, as the result would not build.

@@ -2,10 +2,12 @@
  * Holds the in-memory description of a generated project: its identity, kind and language,
  * references to other ProjectInfo instances, per-configuration defines and flags, and the files
  * and include paths it contains. Collection properties are created in the constructors and exposed
- * with private setters, so callers add to them rather than replace them.
+ * with private setters, so callers add to them rather than replace them. References between
+ * projects are checked as they are added: they hold no duplicates and never form a cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using SolraDex.AlyCE.ProjectGenerator.IO;
 
@@ -31,7 +33,7 @@
     {
         public ProjectInfo()
         {
-            ProjectsReferences = new List<ProjectInfo>();
+            ProjectsReferences = new ProjectReferenceCollection(this);
             ProjectConfigurations = new List<ProjectConfiguration>();
             References = new List<Reference>();
             // Both sets compare case-insensitively, so adding "Src\A.cs" after "src\a.cs" leaves a
@@ -50,6 +52,11 @@
         public string Name { get; set; }
         public string TargetName { get; set; }
         public Kind Kind { get; set; }
+        /// <summary>
+        /// Projects this one depends on, in the order they were first added. Adding a project that
+        /// is already present has no effect; adding one that would close a cycle throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
         public ICollection<ProjectInfo> ProjectsReferences { get; private set; }
         public ICollection<ProjectConfiguration> ProjectConfigurations { get; private set; }
         public Language Language { get; set; }
@@ -64,9 +71,70 @@
         public ICollection<string> ProjectFiles { get; private set; }
         public ICollection<string> IncludePaths { get; private set; }
 
+        /// <summary>
+        /// Follows project references from this project to the target. The result starts with this
+        /// project and ends with the target, or is null when the target cannot be reached.
+        /// </summary>
+        internal IList<ProjectInfo> FindReferencePath(ProjectInfo target)
+        {
+            var path = new List<ProjectInfo>();
+            return CollectReferencePath(target, path, new HashSet<ProjectInfo>()) ? path : null;
+        }
+
+        private bool CollectReferencePath(ProjectInfo target, IList<ProjectInfo> path, ISet<ProjectInfo> visited)
+        {
+            // A project shared by several others is explored only once.
+            if (!visited.Add(this))
+                return false;
+
+            path.Add(this);
+            if (this == target)
+                return true;
+
+            foreach (var reference in ProjectsReferences)
+            {
+                if (reference != null && reference.CollectReferencePath(target, path, visited))
+                    return true;
+            }
+
+            // Dead end: keep only the projects that lead to the target.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// The projects referenced by one owner project, without duplicates and without cycles.
+    /// </summary>
+    internal sealed class ProjectReferenceCollection : Collection<ProjectInfo>
+    {
+        private readonly ProjectInfo owner;
+
+        public ProjectReferenceCollection(ProjectInfo owner)
+        {
+            this.owner = owner;
+        }
+
+        protected override void InsertItem(int index, ProjectInfo item)
+        {
+            if (Contains(item))
+                return;
+
+            // If the new project already leads back to the owner, this reference closes a cycle.
+            var path = item == null ? null : item.FindReferencePath(owner);
+            if (path != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Project '{0}' cannot reference '{1}' because the references would form a cycle: {0} -> {2}.",
+                    owner, item, string.Join(" -> ", path)));
+            }
+
+            base.InsertItem(index, item);
         }
     }
 
